Choosing a yelp is only ever tested from a slow-motion opening (B). Opening with Shift+B leaves controls live and time alone, but nothing checks that pressing Enter there still speaks the chosen item's line and closes the menu. Nothing checks either that it offers the same items in the same order. A plain-opening test for this should reuse the existing item-by-item walk.

ChooseEachItem always drives the menu with "key B". It opens once to count the "[menu]   " and "[menu] > " lines and closes with B again. For each index it reopens with B, presses Down index times, reads the item from the cursor line and presses Enter. So every speech check in the class, SpeakALine and VoiceNamedScripts alike, covers only the slow-motion opening, where Game.TimeScale is 0.25 until Enter. The Shift+B opening appears in OpenWithoutSlowmotion and OpenWithSlowmotion_AfterAPlainOpening, but there it is only opened and closed. Enter is never pressed after a plain opening. A script could speak only when slow motion was taken, or pick items differently when controls are live, and the suite would not notice.

I don't want to copy the walk into a second helper. I'll give ChooseEachItem an optional open command that defaults to "key B" and use it in the three places that currently hard-code B: the counting open, the counting close, and the reopen in each loop round. The existing callers pass only the session, so they keep the slow-motion behaviour unchanged. The summary has to stop saying the helper always opens in slow motion.

The helper keeps asserting Game.TimeScale is 1 after Enter. That holds for a plain opening as well and is worth keeping there. Its SET_TIME_SCALE filter does no harm if a plain close makes no such call. I won't assert whether a plain close calls SET_TIME_SCALE, because nothing in this class pins that down. Reading the item from the cursor line still works after Shift+B: the header prints " (controls live, mouse off)" and matches neither item prefix, and KeyThisFrame carries B, so the menu should treat Shift+B as its toggle.

The new theory runs the walk twice, each time in a fresh session from InPoliceVehicle. First it uses the default opening, then "key Shift+B". It asserts that both walks list the same item texts in the same order. For each plain choice it asserts that the calls are non-empty and that every second argument equals LineOfItem for that item. It also asserts that the sequence of native hashes matches the slow-motion choice at the same position. That last check gives the _FALLBACK variants the same one-or-two-call shape and the voice-named scripts the single with-voice call, without restating the per-script expectations from SpeakALine. Game state is static, but a new Session resets it, and the first walk finishes before the second session starts.

As an example, take a script whose first item is "Arrival Announce". Today the only check opens with B, sets time to 0.25, presses Enter and expects COP_ARRIVAL_ANNOUNCE_MEGAPHONE. With the new case, the plain walk opens with Shift+B and time stays at 1. Enter must produce the same hashes with COP_ARRIVAL_ANNOUNCE_MEGAPHONE as the second argument, and must leave no "[menu] Police Megaphone - CHOOSE A YELP" line in that step's output.

@@ -141,23 +141,23 @@
     }
 
     /// <summary>
-    /// Opens the menu in slow motion and chooses each item in turn; gives each item's text with
-    /// the speech natives its choice called.
+    /// Opens the menu with the given command, in slow motion unless told otherwise, and chooses
+    /// each item in turn; gives each item's text with the speech natives its choice called.
     /// </summary>
-    private static List<KeyValuePair<string, List<NativeCall>>> ChooseEachItem(Session session)
+    private static List<KeyValuePair<string, List<NativeCall>>> ChooseEachItem(Session session, string open = "key B")
     {
         // Unselected item lines print as "[menu]" plus three spaces and the cursor line as "[menu]
         // > ". The header "[menu] Police..." matches neither, so only items are counted. The
         // second press closes the menu again.
-        int count = session.Step("key B").Split('\n').Count(l => l.StartsWith("[menu]   ") || l.StartsWith("[menu] > "));
-        session.Step("key B");
+        int count = session.Step(open).Split('\n').Count(l => l.StartsWith("[menu]   ") || l.StartsWith("[menu] > "));
+        session.Step(open);
         Assert.True(count >= 9);
         List<KeyValuePair<string, List<NativeCall>>> spoken = new List<KeyValuePair<string, List<NativeCall>>>();
         for (int index = 0; index < count; index++)
         {
             // The item is read back from the cursor line instead of assumed from index. This keeps
             // the pairing right even if an opening doesn't put the cursor on the first item.
-            string shown = session.Step("key B");
+            string shown = session.Step(open);
             for (int down = 0; down < index; down++)
             {
                 shown = session.Step("key Down");
@@ -200,6 +200,25 @@
 
     [Theory]
     [MemberData(nameof(Session.AllScripts), MemberType = typeof(Session))]
+    public void SpeakALine_FromAPlainOpening_OffersTheSameItemsAndSpeaksTheSameLines(string script)
+    {
+        // A Shift+B opening leaves time alone, but Enter must still speak the chosen item's line
+        // and close the menu. Items, their order and the natives each one calls must match those
+        // of a slow-motion opening. Each walk gets its own session.
+        List<KeyValuePair<string, List<NativeCall>>> slow = ChooseEachItem(InPoliceVehicle(script));
+        List<KeyValuePair<string, List<NativeCall>>> plain = ChooseEachItem(InPoliceVehicle(script), "key Shift+B");
+
+        Assert.Equal(slow.Select(c => c.Key), plain.Select(c => c.Key));
+        for (int index = 0; index < plain.Count; index++)
+        {
+            Assert.NotEmpty(plain[index].Value);
+            Assert.All(plain[index].Value, c => Assert.Equal(LineOfItem[plain[index].Key], c.Arguments[1].Value));
+            Assert.Equal(slow[index].Value.Select(c => c.Hash), plain[index].Value.Select(c => c.Hash));
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Session.AllScripts), MemberType = typeof(Session))]
     public void VoiceNamedScripts_SpeakEveryLineThroughTheWithVoiceNative(string script)
     {
         // EndsWith("FALLBACK") skips USE_NO_FALLBACK as well as every _FALLBACK variant.
